The Facebook tab of the friends screen gets stuck when the Facebook fetch fails. If the request for the user's id or for the friend list returns an error, the spinner keeps running and nothing ever asks again. Clicking the tab only restarts the spinner. A reply without the expected data throws instead of being treated as a failure.

A second problem: friends that arrive while another tab is open replace that tab's buttons with Facebook invites.

A failed fetch should stop the spinner and be retried on the next click of the tab. Late results should wait for the Facebook tab to be shown.

The Facebook tab works differently from the other tabs. Clicking it calls Refresh. Refresh marks Facebook as the showing list and, while `fbFriends` is still null, starts the menu spinner and returns. The actual fetch only starts from `facebookSessionOpened`, which reacts on the Facebook tab instance when the session opens and `fbFriends` is null. That handler sends the "me?fields=id" graph request with `gotMe` as the callback. `gotMe` in turn sends "me/friends?fields=installed,name" with `gotFriends` as the callback. The spinner is stopped in one place only: the first line of `gotFriends`.

The error paths do not clean up. When the "me" request fails, `gotMe` logs the error and does nothing else. `gotFriends` is never reached, so the spinner is never stopped and `fbFriends` stays null. Clicking the tab again goes through Refresh, which calls `StartSpinner` and returns. Nothing issues a new graph request, because only the session-opened event does that and it will not fire again for a session that is already open.

A failed friends request ends the same way. The spinner stops, but `fbFriends` stays null, so every later click shows a spinner that never stops.

Two further paths turn a bad reply into an exception. If `result` is not a Hashtable, or has no "id", `(string)resultTable["id"]` either throws or hands null to `AddField`. In `gotFriends`, `resultTable["data"] as ArrayList` dereferences a null table, and `friends.Count` throws when "data" is missing. An exception there differs from the plain error path, because when "data" is missing the `fbFriends` assignment has already happened and leaves an empty list, so no retry follows.

Here is an example. Suppose the session opens and `gotMe` receives an error string. Today the log shows the error, the spinner keeps turning, and `fbFriends` is null. The second click on the tab calls Refresh, which sees `fbFriends == null`, starts the spinner again and returns, and the tab stays empty for good.

After the fix, `gotMe` passes the error to a small failure helper. The helper clears the in-flight state, logs the error and stops the spinner. On the second click, Refresh sees that the session has opened and starts a fresh "me" request under the spinner. If that request succeeds, `gotFriends` fills `fbFriends` and builds the invite list.

To support the retry, the instance needs to know two things: whether its session has opened, and whether a fetch is already under way. I keep both as instance fields on the tab, not as statics like `fbFriends`. Only the Facebook tab instance ever sends these requests. The callbacks are bound to that instance, and a new screen builds new tab instances that should start from a clean state. I did consider relying on `facebookSessionOpened` being raised again, but nothing in this class can make that happen. Retrying from Refresh is the natural place, because Refresh is already what a click on the tab runs.

The in-flight flag keeps repeated clicks from stacking up requests. Refresh is reached from OnClick on every click, and each click without the guard would send another "me" request. The flag is set just before the "me" request goes out. It is cleared in two places: the `gotMe` failure helper, at the top of `gotFriends` on every outcome, and nowhere else. So a request whose `gotMe` succeeded stays "in flight" until the friends reply lands.

The session flag matters because a click before the session has opened should behave as it does now. The spinner runs, and the session-opened handler does the fetch when the session opens. I only set it inside the `selectedList == FriendList.Facebook` check, so other tabs never record it. They never reach the Facebook branch of Refresh anyway.

The second problem is in how `gotFriends` shows its results. It always ends with `showFBFriends()`. That method destroys every child of ButtonHolder and points the search button at the "facebook" list. Suppose the session opens while Recent is showing, which is plausible since the handler only needs the Facebook tab instance to exist. Then the Recent buttons are silently replaced with Facebook invites, and the search button now searches the wrong list.

The fix is to build the list only when `showing == FriendList.Facebook`. Otherwise the results are just stored in `fbFriends`. When the user later clicks the Facebook tab, Refresh sees `showing` change to Facebook and `fbFriends` non-null, and calls `showFBFriends` itself. So nothing is lost.

The spinner is still stopped unconditionally in `gotFriends`. It was probably started by a Facebook click, and stopping it when it is not running is what already happens on the success path today. I leave `SearchFriends.isSearching` out of the new condition. Whether ending a search resets `showing` is decided elsewhere, probably in the search code, and I do not want to risk leaving an empty list after a search ends.

For malformed replies I reuse the same failure path. In `gotMe`, a null table or a missing "id" counts as a failure, and that check now runs before the `ToStringFull` debug line so that line never sees null. In `gotFriends`, a missing table or missing "data" logs an error and returns early. The spinner and the in-flight flag are already handled at the top of that method, and `fbFriends` stays null so the next click retries.

The server-facing behaviour stays exactly the same: the "set-my-fb.php" post, the `add-fb.php` list with its trailing comma, and the `HasSyncedWithFacebook` preference.

Comments need updating to stay true. The header paragraph gains a sentence about the retry and about holding late results. The Refresh comment now says the spinner is stopped by `gotMe` or `gotFriends`, whichever ends the fetch. The `fbFriends` summary now says it stays null until a friends reply with data arrives, including after a failed fetch.

For tests, the existing job resets `fbFriends` to null and waits for it to become non-null, and it still works unchanged. A useful addition would be a case that feeds `gotMe` an error and checks three things: the spinner is stopped, a second Refresh on the Facebook tab issues exactly one new "me" request, and two quick clicks do not issue two. Another case would deliver friends while `showing` is Recent. It should check that ButtonHolder keeps its Recent buttons, that `fbFriends` is filled, and that clicking the Facebook tab then builds the invite rows starting at y 175.

@@ -5,7 +5,8 @@
  * Recent tab does the first build once friend JSON arrives. Refresh turns the chosen list into
  * player buttons under ButtonHolder. The Facebook tab instead fetches the user's id and friends
  * through graph requests, reports them to the server and lists friends without the game installed
- * as invites.
+ * as invites. A failed fetch stops the spinner and is tried again the next time the tab is clicked;
+ * friends that arrive while another tab is showing are kept until the Facebook tab is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,20 +121,49 @@
 		// Only the Facebook tab reacts, and only before Facebook friends have been fetched.
 		if(selectedList == FriendList.Facebook){
 			Debug.Log("****************************SESSION OPENED**************************");
+			fbSessionOpened = true;
 			if(fbFriends == null){
-				Prime31.Facebook.instance.graphRequest("me?fields=id", gotMe);
-			}
-		}
+				RequestFacebookFriends();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once this tab has seen the Facebook session open; Refresh only retries a fetch after that.
+	/// </summary>
+	bool fbSessionOpened = false;
+	/// <summary>
+	/// True from the "me" request until gotMe fails or gotFriends runs, so clicking the tab again does
+	/// not start a second fetch while one is under way.
+	/// </summary>
+	bool fbRequestInFlight = false;
+
+	void RequestFacebookFriends(){
+		if(fbRequestInFlight)
+			return;
+		fbRequestInFlight = true;
+		Prime31.Facebook.instance.graphRequest("me?fields=id", gotMe);
+	}
+
+	void FacebookRequestFailed(string error){
+		// Ends the fetch so the spinner stops and the next click on the tab can try again.
+		fbRequestInFlight = false;
+		Debug.LogError(error);
+		multiplayerMenu.StopSpinner();
 	}
 
 	void gotMe(string error, object result){
 		Debug.Log("Got Me");
 		if(error != null){
-			Debug.LogError(error);
+			FacebookRequestFailed(error);
 		}else{
 			Debug.Log("Got Me No Error");
-			Debug.Log(Extensions.ToStringFull(result as Hashtable));
 			Hashtable resultTable = result as Hashtable;
+			if(resultTable == null || resultTable["id"] == null){
+				FacebookRequestFailed("Facebook me request returned no id");
+				return;
+			}
+			Debug.Log(Extensions.ToStringFull(resultTable));
 			// Sends the user's Facebook id to the server, then asks for friends with the installed
 			// field.
 			string myFB = (string)resultTable["id"];
@@ -149,12 +179,18 @@
 	}
 
 	void gotFriends(string error, object result){
+		fbRequestInFlight = false;
 		multiplayerMenu.StopSpinner();
 		if(error != null){
 			Debug.LogError(error);
 		}else{
 			Hashtable resultTable = result as Hashtable;
-			ArrayList friends = resultTable["data"] as ArrayList;
+			ArrayList friends = (resultTable != null) ? resultTable["data"] as ArrayList : null;
+			if(friends == null){
+				// fbFriends stays null, so the next click on the tab retries the fetch.
+				Debug.LogError("Facebook friends request returned no data");
+				return;
+			}
 
 			fbFriends = new ArrayList();
 			ArrayList installed = new ArrayList();
@@ -176,7 +212,11 @@
 				addFBFriends(installed);
 			}
 
-			showFBFriends();
+			// Friends that arrive while another tab is showing are only stored; Refresh builds them
+			// when the Facebook tab is switched to.
+			if(showing == FriendList.Facebook){
+				showFBFriends();
+			}
 		}
 	}
 	
@@ -223,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Facebook friends without the game installed; null until gotFriends runs, and Refresh shows a
-	/// spinner while it is null.
+	/// Facebook friends without the game installed; null until gotFriends gets a friend list, also
+	/// after a failed fetch, and Refresh shows a spinner while it is null.
 	/// </summary>
 	public static ArrayList fbFriends;
 
@@ -292,7 +332,7 @@
 			return;
 
 		// The Facebook list is rebuilt only on a tab switch; before friends arrive a spinner runs,
-		// which gotFriends stops.
+		// which gotMe or gotFriends stops whether the fetch succeeds or fails.
 		if(selectedList == FriendList.Facebook){//Facebook
 			if(fbFriends != null){
 				if(listChanged){
@@ -300,6 +340,11 @@
 				}
 			}else{
 				multiplayerMenu.StartSpinner();
+				// Once the session has opened, a click starts a new fetch if none is under way, so a
+				// failed one can be retried.
+				if(fbSessionOpened){
+					RequestFacebookFriends();
+				}
 				return;
 			}
 		}else{
